The comparison adaptor tests only check that one List.Sort call comes out in the right order. They don't pin down the sign that CompareTo and Compare hand back for lower, higher and equal values. Nothing checks that two script scores with equal values count as equal, which sorted sets and binary searches depend on. And only one script comparer with a real Compare exists, so nothing shows the adaptor calls each script type's own method. I want these cases covered: exact results, ties, both directions for the plain types, and use through SortedSet and BinarySearch.

ComparerAdapterTests loads the test assembly into a fresh AppDomain and registers ICompareAdapter and ILRunTimeTypeICompareAdapter. Instantiating ScriptScore or ScriptScoreComparer then gives an ILTypeInstance whose CLRInstance is the matching adaptor. The first test puts three score adaptors in a List<IComparable>, sorts them and checks that values 3, 1, 2 become 1, 2, 3. The second sorts ILTypeInstance scores with the descending comparer and checks 1, 3, 2 becomes 3, 2, 1. Each test also makes one call on its "plain" type, which has no public Compare. The plain score gives -1 against itself and the plain comparer gives 0.

That is thin for what the adaptors are used for. A sort of three distinct values only shows that the relative signs of the comparisons come out right. It never needs two items to compare equal. Sorted sets, dictionaries and binary searches all treat a result of 0 as "same key". If the adaptor lost a 0, a BinarySearch would never find an existing value and a SortedSet would keep duplicates, and both current tests would still pass. The doc comment on ScriptScoreComparer already states the exact value it returns for x = 1, y = 3, which is 1. No test checks that number through the adaptor.

The second gap is dispatch. ScriptScoreComparer is the only script comparer with a public Compare(object, object). A test with one comparer type cannot tell an adaptor that finds the Compare method on the instance's own script type from one that would somehow reuse the first method it saw. The cleanest way to rule that out is a second script comparer with the opposite order. I'll add ScriptAscendingComparer, which compares x to y and gives -1 for x = 1, y = 3. Like the other comparers it also has an explicit IComparer<ILTypeInstance>.Compare that returns 0. It implements IComparer<ILTypeInstance>, so the registered ILRunTimeTypeICompareAdapter should adapt it the same way it adapts ScriptScoreComparer. The new test asserts the adaptor type to pin that down.

I thought about whether to cover ordering with more List.Sort calls on bigger inputs. That adds nothing: List.Sort is not stable and never needs an exact zero. The standard collections that do need exact results are the better probe, and they are already in System.Collections.Generic, which the file imports. So I use SortedSet<IComparable> with the default comparer for the score adaptor, and SortedSet<ILTypeInstance> built with an explicit script comparer. I also use List.BinarySearch in both forms. No new imports are needed.

For the score adaptor, the new test first checks the raw results. Comparable(1).CompareTo(Comparable(3)) should be -1. The reverse should be 1. Two separately built scores of 2 should give 0. ScriptScore.Compare is Value.CompareTo on ints, which returns exactly -1, 0 or 1, so equality with those constants is a fair check. The argument passed to CompareTo is another adaptor, which the script casts to ScriptScore. The existing sort already relies on that, because List.Sort calls CompareTo with an adaptor as the argument.

Next, a SortedSet<IComparable> filled with 2, 1, 2, 3 should hold three items and enumerate as 1, 2, 3. The second 2 is a different object, so the only way it is dropped is the adaptor returning 0. A sorted list of 1, 2, 3 searched for a fresh score of 2 gives index 1. Searching for 4 gives the bitwise complement of 3, meaning "insert at the end". Under the current lines none of these cases is exercised. With the new lines, a 0 turned into anything else would fail both the set count and the search index.

For the plain score, the existing test only checks plain.CompareTo(plain). I'll extend it with a second plain instance and check -1 in both directions. That states the rule the ScriptPlainScore comment describes: the adaptor gives -1 whenever there is no public Compare, whichever side the instance is on. It holds even though the explicit CompareTo would return 0.

The comparer test compares the same pair with both script comparers. descending.Compare(Score(1), Score(3)) works out as 3.CompareTo(1) = 1. ascending.Compare on the same pair is 1.CompareTo(3) = -1. For Score(2) against Score(2), both give 0. Then one list of 2, 3, 1 is copied. One copy sorted with the ascending adaptor gives 1, 2, 3 and the other sorted with the descending adaptor gives 3, 2, 1. This is the dispatch check: the two adaptors must give opposite orders on the same values.

The descending comparer also drives a SortedSet<ILTypeInstance> built from 2, 1, 2, 3. It should enumerate as 3, 2, 1 with one 2 dropped. It also drives a BinarySearch on the descending list. For a score of 2 the search should return 1. For a score of 0 I traced the search by hand. BinarySearch calls Compare(element, value), and the descending Compare gives value.CompareTo(element). Against 2 that is 0.CompareTo(2) = -1, so the search moves right. Against 1 it is again -1, so the low bound ends at 3 and the result is ~3. That matches where 0 belongs in a descending list, after 1.

For the plain comparer I'll add the reversed call, plain.Compare(scores[2], scores[0]), next to the existing one. Both should be 0, so the "no Compare gives 0" rule is pinned in both directions, just as it is for the plain score.

To keep the new tests readable I'll add two small private helpers next to Score and ValueOf. One returns the IComparable adaptor for a new score of a given value. The other returns the IComparer<ILTypeInstance> adaptor for a named script comparer type. I considered naming the second one Comparer. Inside the class that name would hide System.Collections.Generic.Comparer<T> in simple-name lookup, which invites confusion, so I'll call it ComparerOf. I'm also not adding an IComparable overload of ValueOf. The existing scores.Select(ValueOf) passes a method group, and a second overload could make that call ambiguous. The score-set check unwraps through ICompareAdapter.Adaptor.ILInstance inline, the same way the existing sort test does.

None of this touches ILRuntimeStartTests or DelegateConvertorTests, and no existing assertion is loosened or removed. Adding ScriptAscendingComparer to the assembly is safe for the start-up tests. They load the hotfix dll, not this test assembly, so a new script type here cannot change what GetHotfixTypes returns there. The only comment that needs updating is the file header. It says the comparer tests check how the adaptors call their methods. I'll extend it to say this is also checked through the sorted collections and binary searches that depend on exact results.

The new tests rely on a few properties, each pinned by a specific check. Equal values compare as exactly 0 through both adaptor kinds. Different values give exactly -1 or 1 in the right direction. Each script comparer type's own Compare is the one called. A type without a public Compare gives -1 for scores and 0 for comparers in both argument orders. If any of these regress, a specific assertion fails and names the broken case, instead of a sort simply coming out in a different order.

@@ -4,7 +4,8 @@
  * Dispose, so no domain leaks into the next test. DelegateConvertorTests turns script-style Action
  * delegates into engine delegate types. ComparerAdapterTests loads this test assembly into a fresh
  * domain, so the Script types above run interpreted, and checks how the comparison adaptors call
- * their methods.
+ * their methods, both directly and through the sorted sets and binary searches that depend on an
+ * exact -1, 0 or 1 from them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     /// Compares y to x, giving descending order: for x = 1, y = 3 it returns 1, so 1 sorts after 3.
     /// </summary>
     public int Compare(object x, object y) { return ((ScriptScore)y).Value.CompareTo(((ScriptScore)x).Value); }
+    int IComparer<ILTypeInstance>.Compare(ILTypeInstance x, ILTypeInstance y) { return 0; }
+}
+
+public class ScriptAscendingComparer : IComparer<ILTypeInstance>
+{
+    /// <summary>
+    /// The mirror of ScriptScoreComparer: compares x to y, so for x = 1, y = 3 it returns -1.
+    /// </summary>
+    public int Compare(object x, object y) { return ((ScriptScore)x).Value.CompareTo(((ScriptScore)y).Value); }
     int IComparer<ILTypeInstance>.Compare(ILTypeInstance x, ILTypeInstance y) { return 0; }
 }
 
@@ -161,6 +171,16 @@
     /// </summary>
     static int ValueOf(ILTypeInstance score) { return (int)score.Instance.GetType().GetField("Value").GetValue(score.Instance); }
 
+    /// <summary>
+    /// The ICompareAdapter adaptor of a new script score with the given value.
+    /// </summary>
+    IComparable Comparable(int value) { return (IComparable)Score(value).CLRInstance; }
+
+    /// <summary>
+    /// The IComparer adaptor of a new instance of the named script comparer.
+    /// </summary>
+    IComparer<ILTypeInstance> ComparerOf(string type) { return (IComparer<ILTypeInstance>)m_Domain.Instantiate(type).CLRInstance; }
+
     [Fact]
     public void ScriptObjectsSortThroughICompareAdapter()
     {
@@ -171,6 +191,28 @@
         Assert.Equal(new[] { 1, 2, 3 }, list.Select(c => ValueOf(((ICompareAdapter.Adaptor)c).ILInstance)));
         var plain = (IComparable)m_Domain.Instantiate("ScriptPlainScore").CLRInstance;
         Assert.Equal(-1, plain.CompareTo(plain));
+        var other = (IComparable)m_Domain.Instantiate("ScriptPlainScore").CLRInstance;
+        // -1 in both directions, whichever side the plain score is on.
+        Assert.Equal(-1, plain.CompareTo(other));
+        Assert.Equal(-1, other.CompareTo(plain));
+    }
+
+    [Fact]
+    public void TheScoreAdaptorFeedsSortedSetsAndBinarySearch()
+    {
+        // CompareTo passes the script Compare's result straight through: -1, 0 and 1.
+        Assert.Equal(-1, Comparable(1).CompareTo(Comparable(3)));
+        Assert.Equal(1, Comparable(3).CompareTo(Comparable(1)));
+        Assert.Equal(0, Comparable(2).CompareTo(Comparable(2)));
+
+        // Two separate scores of 2 compare equal, so the set keeps one: 2, 1, 2, 3 gives 1, 2, 3.
+        var set = new SortedSet<IComparable> { Comparable(2), Comparable(1), Comparable(2), Comparable(3) };
+        Assert.Equal(new[] { 1, 2, 3 }, set.Select(c => ValueOf(((ICompareAdapter.Adaptor)c).ILInstance)));
+
+        var sorted = new List<IComparable> { Comparable(1), Comparable(2), Comparable(3) };
+        // A fresh score of 2 is found at index 1; 4 is missing and would go at index 3.
+        Assert.Equal(1, sorted.BinarySearch(Comparable(2)));
+        Assert.Equal(~3, sorted.BinarySearch(Comparable(4)));
     }
 
     [Fact]
@@ -185,5 +227,35 @@
         var plain = (IComparer<ILTypeInstance>)m_Domain.Instantiate("ScriptPlainComparer").CLRInstance;
         // A comparer without Compare(object, object) gives 0.
         Assert.Equal(0, plain.Compare(scores[0], scores[2]));
-    }
-}
+        Assert.Equal(0, plain.Compare(scores[2], scores[0]));
+    }
+
+    [Fact]
+    public void EachScriptComparerUsesItsOwnCompare()
+    {
+        var descending = ComparerOf("ScriptScoreComparer");
+        var ascending = ComparerOf("ScriptAscendingComparer");
+        Assert.IsType<ILRunTimeTypeICompareAdapter.Adaptor>(ascending);
+        // The same pair gives opposite signs, and equal values give 0 from both.
+        Assert.Equal(1, descending.Compare(Score(1), Score(3)));
+        Assert.Equal(-1, ascending.Compare(Score(1), Score(3)));
+        Assert.Equal(0, descending.Compare(Score(2), Score(2)));
+        Assert.Equal(0, ascending.Compare(Score(2), Score(2)));
+
+        // Adaptors over two script types sort the same values in opposite orders.
+        var up = new List<ILTypeInstance> { Score(2), Score(3), Score(1) };
+        var down = new List<ILTypeInstance>(up);
+        up.Sort(ascending);
+        down.Sort(descending);
+        Assert.Equal(new[] { 1, 2, 3 }, up.Select(ValueOf));
+        Assert.Equal(new[] { 3, 2, 1 }, down.Select(ValueOf));
+
+        // A sorted set built with the descending comparer drops the second 2 and keeps 3, 2, 1.
+        var set = new SortedSet<ILTypeInstance>(new[] { Score(2), Score(1), Score(2), Score(3) }, descending);
+        Assert.Equal(new[] { 3, 2, 1 }, set.Select(ValueOf));
+
+        // Searching the descending list: 2 is at index 1, and 0 belongs after 1, at index 3.
+        Assert.Equal(1, down.BinarySearch(Score(2), descending));
+        Assert.Equal(~3, down.BinarySearch(Score(0), descending));
+    }
+}
